A scene controller that comes to life after the global scene state has been set, such as one in a prefab spawned mid-scene, never learns that state. It is added to the active list, but only the very first controller to start causes a state to be applied. Every later one sits in its default look until the next state change. Late controllers should be brought straight to the current state when they start, with no transition. Controllers that manage their own start-up should be able to opt out from the inspector.

Today a controller registers itself in `activeControllers` during `Awake`, and `Start` does real work only when the static `firstStart` flag is still set. That first controller calls `SetGlobalState`, which stores `_currentState` and walks the list calling `SetState (stateName, false)` on everyone registered so far. After that, `firstStart` is false for the rest of the play session, so any controller that starts later does nothing with the state at all. It only hears about the state the next time something calls `SetGlobalState`, which the scene manager probably does only when the scene changes. A controller instantiated while the state is, say, "menu" therefore keeps whatever it looked like in the prefab, even though `currentState` says "menu".

The fix has to bring a late controller in line with `_currentState` at start-up. It must not resend a state the controller has already been given. That double send is a real case: a controller can `Awake`, then the manager can call `SetGlobalState ("cut")` in the same frame, and only afterwards does Unity run the controller's `Start`. That controller already got "cut" through the loop. Calling `SetState` again would make subclasses redo their work, and the second call would also disagree on `setImmediate`.

I considered simply comparing some stored per-controller state name with `_currentState` in `Start`. That doesn't work, because `SetState` is virtual and every subclass overrides it without calling the base, so the base class can't record anything inside `SetState`. It also fails because null is a legitimate state: the first start falls back to `SetGlobalState (null)` when the manager hasn't estimated a scene. I use a private per-instance flag, `receivedGlobalState`, instead. `SetGlobalState` sets it on each controller in its loop just before calling `SetState`. In `Start`, after the first-start block, a controller that hasn't received the state yet marks itself and calls `SetState (_currentState, true)`. Because `SetGlobalState` is static, it can write the private field on list entries directly.

Passing `true` for `setImmediate` is deliberate. The state was entered before this controller existed, so animating into it would show a transition that, from the player's point of view, happened long ago. Snapping also matches what the parameter seems meant for. The regular broadcast keeps passing `false` exactly as before.

For the first controller to start, nothing changes. Its `Awake` put it in the list, so the `SetGlobalState` call inside the first-start block reaches it and sets its flag. The new check then sees the flag and skips, so it still gets exactly one `SetState` call with `false`. The same holds for any other controller that was already registered at that moment. Once `firstStart` is cleared, the state has always been set at least once, possibly to null. So when a late controller syncs, `_currentState` is always a value the game really chose, never just an uninitialised default.

Some controllers probably drive their own appearance at start-up, or want to wait for the next real transition. For them I add a public `syncStateOnStart` field that defaults to true, so it shows in the inspector. When it is false, `Start` behaves exactly as it does today. Defaulting it to true is a behaviour change for existing late controllers, but that behaviour is the gap being closed. Subclasses that override `Start` already have to call `base.Start ()` to keep first-start handling, so they pick this up the same way.

Concretely, with the state at "menu" and a controller instantiated from a prefab later, the present code makes no `SetState` call, and the controller keeps its prefab state until the next change. With the new lines, its `Start` calls `SetState ("menu", true)` once. With a controller that awoke just before `SetGlobalState ("cut")` ran and starts afterwards, both versions give a single `SetState ("cut", false)`, because the flag suppresses the start-up sync.

Beyond the new fields, the `Start` check and the flag assignment in the broadcast loop, a few comments need updating. The class header should mention late controllers. The `SetGlobalState` summary should say it records delivery. The summary on the virtual methods should tell subclass authors that `setImmediate` can now arrive as true. `TriggerGlobalEvent` stays as it is, since events are one-off and nothing should be replayed for them. `currentState` and both static entry points keep their signatures, so the scene manager's and the UI button's calls are unaffected.

A test should build a subclass like the existing `StateController` that records each `SetState` call. Set a global state, create and start a new controller, and assert that it got exactly one call with the current name and `setImmediate` true. A second case should register a controller, call `SetGlobalState`, then run its `Start` and assert that it received only the one `false` call. A third should turn `syncStateOnStart` off and check that no call happens.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-scene controllers that keeps every live controller in a static list, so a
  * scene state or event can be sent to all of them at once. The first controller to start sets the
- * initial global state and may add the thumbnail creator.
+ * initial global state and may add the thumbnail creator. Controllers that start after the global
+ * state was last set are brought to it immediately, unless they opt out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	public static string currentState { get { return _currentState; } }
 
 	public GameObject linkedUIObject;
+
+	/// <summary>
+	/// When true, a controller that starts after the global state was set is brought to the
+	/// current state immediately instead of waiting for the next state change.
+	/// </summary>
+	public bool syncStateOnStart = true;
+
+	/// <summary>
+	/// Set once this controller has been told a global state, either by SetGlobalState or by
+	/// the sync in Start, so the same state is not sent twice.
+	/// </summary>
+	private bool receivedGlobalState = false;
 
 	protected virtual void Awake ()  {
 		if (!activeControllers.Contains (this)) {
@@ -36,6 +49,13 @@
 
 			firstStart = false;
 		}
+
+		// A controller that starts after the global state was last set has missed that call,
+		// so it is brought straight to the current state without a transition.
+		if (syncStateOnStart && !receivedGlobalState) {
+			receivedGlobalState = true;
+			SetState (_currentState, true);
+		}
 	}
 
 	/// <summary>
@@ -50,11 +70,13 @@
 
 	/// <summary>
 	/// Stores the state first, so handlers of the scene-state event can already read the new
-	/// currentState. Controllers are told with setImmediate false.
+	/// currentState. Controllers are told with setImmediate false, and each is marked as having
+	/// received a state so it does not sync again when it starts.
 	/// </summary>
 	public static void SetGlobalState (string stateName) {
 		_currentState = stateName;
 		for (int i =  0; i < activeControllers.Count; i++) {
+			activeControllers [i].receivedGlobalState = true;
 			activeControllers [i].SetState (stateName, false);
 		}
 		CoreEventSystem.DispatchEvent (new CoreSceneEvent (CoreSceneEvent.STATE_CHANGE));
@@ -67,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Overridden by subclasses; the base versions do nothing.
+	/// Overridden by subclasses; the base versions do nothing. SetState is called with
+	/// setImmediate true when a controller that started late is synced to the current state.
 	/// </summary>
 	public virtual void SetState (string stateName, bool setImmediate) {}
 
